A test that builds models on the UiThread has no way of knowing when the async void work they start has finished. It has to guess a condition for Wait. When that guess never comes true, the TimeoutException says nothing about what is still going on.

Let a test wait until the thread has nothing left to do, either as a separate step or together with running its work. A timeout there should say how much is outstanding, and waiting from that very thread should fail at once. Existing Run and Wait calls keep behaving as they do.

UiThread stands in for the WPF window thread: Post puts a callback into a blocking queue, and one background thread takes the callbacks out and invokes them in turn. Run starts work there and completes its task as soon as the work passed to it has been awaited. None of this keeps a record of what is still in progress, so once Run returns, the test knows only that the outer work is done.

That matters because the models do part of their loading in async void methods, as the summary on Wait says. An async void method hands no task back, so awaiting Run cannot cover it. The only tool left is Wait, which polls a condition with a 10 ms sleep and throws a bare TimeoutException after more than 10000 ms. The test author must find some observable property that changes last, and a condition that turns true too early lets assertions run against half-loaded rows.

The platform already offers the missing signal. When an async void method starts under a SynchronizationContext, its builder calls OperationStarted on that context, and it calls OperationCompleted when the method ends. UiThread derives from SynchronizationContext but overrides neither, so both notifications are ignored. Overriding them gives an exact count of unfinished async void methods without asking anything of the models.

That count alone is not enough. A callback that has been posted but not yet run may be about to start an async void method, and until it runs the operation count can be zero. So I also count queued callbacks: up in Post before the callback enters the queue, down after the thread has invoked it. A callback that starts an async void raises the second counter before it releases the first, so there is no gap in which both read zero while work is still on its way. Both numbers sit under one lock, because reading them separately could combine two different moments.

Take a constructor that calls an async void loader which awaits a 50 ms delay, started through Run with Task.FromResult around the new object. Today the task from Run completes almost immediately, and a row list filled after the delay is still empty when the test looks at it. With the counters, the first callback returns and leaves zero queued and one operation. The continuation after the delay makes that one and one, the loader's end makes it one and zero, and the return to the loop makes it zero and zero. Only then does the wait let the test go on.

I considered having the wait post a marker callback and return when the marker runs. It is shorter, but it only proves that everything queued earlier has been invoked. In the example above the marker would run during the delay, while the loader is still suspended, which is precisely the case that hurts. Changing the models to return tasks would be a production change made for the tests' sake, and it does not belong here.

For the waiting itself I reuse Wait instead of writing a second polling loop with its own limit. It gains an optional second argument that supplies the text for the timeout. Without it the exception is constructed exactly as now, so a call that passes only a condition sees no difference. With it, a loader that never finishes produces a message ending in zero callbacks and one async void, which points straight at a stuck await and not at a busy thread.

Calling the wait from the UiThread itself can never succeed, because the callback making the call is counted until it returns. Left alone, it would block the only thread able to make progress and then report a timeout after ten seconds. The current context tells me whether I am on that thread, so I raise an InvalidOperationException at once.

Tests already write await new UiThread().Run(...) as a single expression, with no variable holding the thread. For them a separate wait would mean restructuring the statement, so I also offer a variant of Run that waits for idleness before returning the result. If the work itself fails, its exception comes out of the await directly and the idle wait is skipped, since the failure is more useful than whatever is left over. Run stays as it is: a test may want to look at a model while it is still loading.

I leave exceptions from async void methods alone. The builder posts them to the context, the thread invokes that callback and the exception goes unhandled, as it does now. Collecting them would look friendlier, but any test that never asks for idleness would then lose a failure silently. The post happens before the operation is marked complete, so the wait does not report idleness ahead of such a throw.

One limit remains. A method returning Task that is started and then dropped does not notify the context, so while it is suspended the thread can look idle. The same goes for async void work started on some other thread, which reports to whatever context is current there. For those cases Wait with a condition is still the right tool, and the comments should speak of async void specifically instead of promising more.

A test should pin down that a model whose async void loader awaits a short delay is fully loaded when the idle variant returns, and that plain Run may still return earlier. Two loaders with different delays would show that the count is respected and not just a flag. A loader awaiting a task that never completes should give a TimeoutException mentioning one outstanding async void, and a wait issued from inside the thread should fail immediately.

@@ -70,25 +70,32 @@
 
         public DataObject Find(Guid id) => Host.Repository.Find(id);
 
-        /// <summary>Дождаться асинхронной работы моделей (async void)</summary>
-        public static void Wait(Func<bool> condition)
+        /// <summary>
+        /// Дождаться асинхронной работы моделей (async void) по условию; pending - текст ошибки, если условие не выполнилось.
+        /// Для моделей, созданных в UiThread, условие можно не подбирать: см. UiThread.WaitIdle
+        /// </summary>
+        public static void Wait(Func<bool> condition, Func<string> pending = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > 10000)
-                    throw new TimeoutException();
+                    throw pending == null ? new TimeoutException() : new TimeoutException(pending());
                 Thread.Sleep(10);
             }
         }
     }
 
     /// <summary>
-    /// Один поток для продолжений async, как у окна WPF (Dispatcher): модели строк обновляют общие коллекции без блокировок
+    /// Один поток для продолжений async, как у окна WPF (Dispatcher): модели строк обновляют общие коллекции без блокировок.
+    /// Считает незавершённую работу, чтобы тест мог дождаться всех async void, начатых в этом потоке
     /// </summary>
     public sealed class UiThread : SynchronizationContext
     {
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        private readonly object _sync = new object();
+        private int _queued; // действия в очереди и выполняемое сейчас
+        private int _operations; // начатые и не завершённые async void
 
         public UiThread()
         {
@@ -96,11 +103,56 @@
             {
                 SetSynchronizationContext(this);
                 foreach (var action in _queue.GetConsumingEnumerable())
+                {
                     action();
+                    Count(-1, 0);
+                }
             }) { IsBackground = true }.Start();
         }
 
-        public override void Post(SendOrPostCallback d, object state) => _queue.Add(() => d(state));
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            Count(1, 0); // до постановки в очередь, иначе поток успеет показаться свободным
+            _queue.Add(() => d(state));
+        }
+
+        /// <summary>Вызывается средой в начале каждого async void</summary>
+        public override void OperationStarted() => Count(0, 1);
+
+        /// <summary>Вызывается средой по завершении каждого async void</summary>
+        public override void OperationCompleted() => Count(0, -1);
+
+        private void Count(int queued, int operations)
+        {
+            lock (_sync)
+            {
+                _queued += queued;
+                _operations += operations;
+            }
+        }
+
+        private bool IsIdle()
+        {
+            lock (_sync)
+                return _queued == 0 && _operations == 0;
+        }
+
+        private string DescribePending()
+        {
+            lock (_sync)
+                return $"Поток не освободился: действий в очереди и в работе - {_queued}, не завершено async void - {_operations}";
+        }
+
+        /// <summary>
+        /// Дождаться, пока очередь опустеет и завершатся все async void, начатые в этом потоке.
+        /// Брошенные без ожидания методы, возвращающие Task, не учитываются
+        /// </summary>
+        public void WaitIdle()
+        {
+            if (Current == this)
+                throw new InvalidOperationException("Поток не может ждать сам себя");
+            WorkflowFixture.Wait(IsIdle, DescribePending);
+        }
 
         /// <summary>Запустить асинхронную работу в этом потоке</summary>
         public Task<T> Run<T>(Func<Task<T>> start)
@@ -113,5 +165,13 @@
             }, null);
             return result.Task;
         }
+
+        /// <summary>Запустить асинхронную работу в этом потоке и дождаться также всех начатых в нём async void</summary>
+        public async Task<T> RunToIdle<T>(Func<Task<T>> start)
+        {
+            var result = await Run(start);
+            WaitIdle();
+            return result;
+        }
     }
 }
